The layout checks in the settings control tests only run at the default font. The real form scales itself to its font, and users who run Windows with larger fonts get a bigger layout. Nothing checks that the property grids, and the Save button that moves from tab to tab, still fit inside each tab page at those sizes. The checks also only look inside each property grid, never at the grid or the Save button against the page itself. The tests should be able to show the control at a chosen font size. Every tab should then be checked at several sizes, including whether the grid and the Save button stay inside the page.

Today `ShowControl` builds a plain `Form` with `AutoScaleMode.Font` and sets its client size to 438 by 619. It then calls `form.Scale` with the ratio of `CurrentAutoScaleDimensions` to a 6 by 13 base, adds a `CNLocalSettingCtrl` docked to fill, and shows it. Its comment says the point is to get the same scaling the real form gets, so the bounds checks match what users see. The form always keeps its default font, though. The scale factor therefore always comes out close to one, and the layout is never checked at any other scale.

The bounds checking sits inside `TheControlShowsFiveTabsBoundToTheSettings`. It walks the tab pages, selects each one, asserts that `btnSave` has moved onto that page, pumps messages with `Application.DoEvents`, and calls `AssertWithin` on the page's single `PropertyGrid`. `AssertWithin` checks only the grid's visible children against the grid's client area, and so on downward. It never checks the grid itself against the page, and it never checks the Save button at all. A grid that is docked or anchored badly could hang past the bottom of the page, or the button could be pushed off the page's edge, and the test would still pass.

So there are two gaps. The layout is checked at one font only, and the check starts one level too deep. They belong together, because a larger font is exactly what pushes an anchored button or a fixed-size grid outside its page. I want to close both without weakening anything the current test asserts.

For the font, I give `ShowControl` an optional size. It is a nullable float defaulting to null, so the three existing calls with no argument still build exactly the form they build today. When a size is given, the form gets a new `System.Drawing.Font` of that size in its current family. This happens before the client size is set and before `Scale` is called. The order matters. `CurrentAutoScaleDimensions` under `AutoScaleMode.Font` reflects the form's current font, so setting the font first means the factor handed to `form.Scale` follows the larger font. That is the same thing that happens when the real form loads on a machine with larger fonts. The child control is added afterwards, so it probably inherits the form's font as an ambient property and does its own font scaling on layout. That still has to be confirmed against the control's designer settings.

I considered passing a scale factor straight into `ShowControl` instead of a font size. That would bypass the one thing the existing comment says the helper is for, which is reproducing the scaling the real form gets from its font. A font size goes through the same `CurrentAutoScaleDimensions` path, so the test exercises the real mechanism rather than a made-up ratio. I keep the fully qualified `System.Drawing` names the file already uses for `Size` and `SizeF` rather than adding a using directive.

For the check itself, I move the tab walk out of the first test into its own helper, `AssertEveryTabFits`, which takes the form. It finds the tab control and the Save button by the same names through `Find`. For each page it still selects the tab, asserts `Assert.Same(page, save.Parent)`, pumps messages and calls `AssertWithin` on the grid. Before recursing it also asserts that the page's client rectangle contains the grid's bounds and the button's bounds. The failure messages follow the style already used in `AssertWithin`, naming the control, its bounds and the page's client rectangle, so a failure at a large font says which rectangle overflowed.

The first test then calls the helper where the loop used to be. Every assertion it made before is still made, in the same order per page. There are just two more per page, so nothing is loosened. The `Find<UltraTabControl>` at the top of that test stays, because the test still uses `tabs` for the page titles and the five `SelectedObject` checks.

The new case is a theory over three sizes: 8.25, 12 and 16 points. 8.25 is the usual default size for a Windows Forms form. At that size the new path should give the same scale as today and the same result, which shows that setting the font explicitly does not change the baseline. 12 and 16 stand in for the larger font settings users pick. For each size the test sets a fresh user id, as the first test does, and shows the control at that font. It asserts that the form really carries the requested size, so a silently ignored font cannot make the layout check pass trivially. Then it runs the same tab walk.

As an example, take a machine where the default font measures about 6 by 13. Today the factor passed to `Scale` is about 1 by 1 and the client area stays around 438 by 619. Only the grids' own children are checked inside the grids. Under the new lines, `ShowControl(16F)` sets a 16 point font first. `CurrentAutoScaleDimensions` then comes out probably around twice the base, so the client area grows to probably roughly twice the size in each direction. After each tab is selected, the Save button's bounds must fit inside that page's client rectangle and so must the grid's. A button anchored to a fixed position that ends up past the right edge now fails with its bounds in the message.

For `ShowControl(8.25F)`, the difference from `ShowControl()` is only that the font object is set explicitly. The checks should behave as in the first test. If they do not, the default font on the test machine is not 8.25 point, and that is worth knowing too.

Some edge cases. The button check is unconditional. The first test already asserts that the button is reparented to every page, so it is expected on each page. If a page hid it on purpose, that assertion would have to become conditional on `Visible`, the way `AssertWithin` handles children, but nothing here suggests a hidden button. The font created in `ShowControl` is not disposed with the form, because a form does not own a font assigned to it. In a short test run that is harmless, and I leave it rather than complicating the helper's return type.

The culture handling in `ShowControl` is untouched, and the theory does not press Save. No registry value or database row is written by the new case, so it cannot disturb what `SaveStoresEverySettingAndClosesTheForm` and the preventive health test read back.

What the new test pins down is that at each of the three sizes, every tab page contains its property grid and the Save button, and every visible descendant of the grid lies within its parent. If the control's designer layout relies on fixed pixel positions that do not scale with the font, this is the test that will show it. The first test keeps guarding the bindings and tab titles at the default size.

@@ -19,15 +19,21 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        private static Form ShowControl()
+        private static Form ShowControl(float? emSize = null)
         {
             // As the example does: a culture whose date format the control may change, a form scaled to its font.
+            // When a size is given the form gets that font first, as if the user had chosen larger
+            // fonts in Windows, so the scaling below follows it.
             Thread.CurrentThread.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             Form form = new Form();
+            if (emSize.HasValue)
+            {
+                form.Font = new System.Drawing.Font(form.Font.FontFamily, emSize.Value);
+            }
             form.AutoScaleMode = AutoScaleMode.Font;
             form.ClientSize = new System.Drawing.Size(438, 619);
-            // Scaling from a 6x13 base to the current font dimensions gives the same layout
-            // scaling the real form gets, so the bounds checks reflect what users see.
+            // Scaling from a 6x13 base to the dimensions of the form's font gives the same layout
+            // scaling the real form gets at that font, so the bounds checks reflect what users see.
             form.Scale(new System.Drawing.SizeF(form.CurrentAutoScaleDimensions.Width / 6F, form.CurrentAutoScaleDimensions.Height / 13F));
             form.Controls.Add(new CNLocalSettingCtrl { Dock = DockStyle.Fill });
             form.Show();
@@ -59,6 +65,27 @@
             }
         }
 
+        private static void AssertEveryTabFits(Form form)
+        {
+            UltraTabControl tabs = Find<UltraTabControl>(form, "ultraTabControl1");
+            Button save = Find<Button>(form, "btnSave");
+            foreach (TabPage page in tabs.TabPages)
+            {
+                tabs.SelectedTab = page;
+                // The one Save button moves to the selected tab, so each page must become its
+                // parent.
+                Assert.Same(page, save.Parent);
+                // DoEvents lets the page finish layout before its bounds are checked.
+                Application.DoEvents();
+                PropertyGrid grid = page.Controls.OfType<PropertyGrid>().Single();
+                // The grid and the Save button must lie inside the page itself, not only the grid's
+                // children inside the grid.
+                Assert.True(page.ClientRectangle.Contains(grid.Bounds), "PropertyGrid " + grid.Bounds + " runs past " + page.Text + " " + page.ClientRectangle);
+                Assert.True(page.ClientRectangle.Contains(save.Bounds), "Button " + save.Bounds + " runs past " + page.Text + " " + page.ClientRectangle);
+                AssertWithin(grid);
+            }
+        }
+
         [Fact]
         public void TheControlShowsFiveTabsBoundToTheSettings()
         {
@@ -78,17 +105,23 @@
                 Assert.Equal(4, Find<UltraComboEditor>(form, "cboInterpolationMode").Value);
                 Assert.Equal("CC", Find<UltraComboEditor>(form, "cbShortCutType").Value);
 
-                Button save = Find<Button>(form, "btnSave");
-                foreach (TabPage page in tabs.TabPages)
-                {
-                    tabs.SelectedTab = page;
-                    // The one Save button moves to the selected tab, so each page must become its
-                    // parent.
-                    Assert.Same(page, save.Parent);
-                    // DoEvents lets the page finish layout before its bounds are checked.
-                    Application.DoEvents();
-                    AssertWithin(page.Controls.OfType<PropertyGrid>().Single());
-                }
+                AssertEveryTabFits(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(8.25F)]
+        [InlineData(12F)]
+        [InlineData(16F)]
+        public void EveryTabFitsWhenTheFormUsesALargerFont(float emSize)
+        {
+            PersonalSetting.UserId = Guid.NewGuid();
+            using (Form form = ShowControl(emSize))
+            {
+                // If the font were ignored, the layout would be checked at the default size only
+                // and the test would pass for the wrong reason.
+                Assert.Equal(emSize, form.Font.Size);
+                AssertEveryTabFits(form);
             }
         }
 
